Collecting the park's money empties the local balance straight away, before the server has answered. If the server then rejects the collection, nothing happens: the player has heard the sound and seen the money effect, yet the entrance stays empty and the uncollected amount is gone from the client. A rejected collection should put the money back into the park balance and refresh the collect pin. Where a later collection is still waiting for its answer, the rejected money should share that collection's fate instead. Successful collections must look and count as they do today.

The weakness sits between two methods. CollectMoney queues the "collectPark" action on the lazy batch, publishes a MoneyGainEffect and then sets data.Money to 0 without waiting for an answer. ActionFailed, the method that hears about a rejected action, has an empty body. The local balance is therefore emptied on a promise, and nobody repairs it when the promise is broken.

The success side is fine by comparison. ActionDone looks at result.action and, for a collect action, increments "collected_money_park". It has no need to know how much was collected, and nothing in the module remembers the figure: once data.Money is 0, the amount survives only in the effect message that has already been published. So ActionFailed cannot simply be filled in; the amount has to be kept somewhere first.

Take a balance of 350. Under the present lines a collection shows an effect of 350, sets the balance to 0 and queues the action. If the answer is a failure, the balance stays at 0 plus whatever has come in since. With the change, 350 is remembered before the balance is cleared, and a failure adds it back: if 40 arrived in the meantime, the balance ends at 390 rather than 40. If the answer is a success, the remembered 350 is forgotten and the balance stays at 40, exactly as now.

One alternative is to leave data.Money alone until ActionDone arrives. I decide against it because the action goes to a lazy batch, which probably waits a while before it is sent. During that time the player would still see a full register after hearing the kaching sound, and could collect the same money again. Clearing at once and repairing on failure keeps the immediate response and only touches the rare path.

Another alternative is to allow a single collection at a time and hold its amount in one field. That would make matching trivial, but it would refuse a second collection that goes through today. CollectMoney is public and does not check for an outstanding action, so I want to support several unanswered collections instead of quietly introducing a new restriction.

Several outstanding collections raise the question of which answer belongs to which. The parameters carry only the action name and the park id, so there is no number to match on. I keep the amounts in a queue and settle the oldest first. This rests on answers arriving in the order in which the actions were queued, and on each queued action getting exactly one answer. Both are probably true of the batch manager, but they are worth checking there.

The same parameters also settle a subtler point. No amount is sent, so the server most likely collects whatever the park holds at that moment. Suppose 300 is collected, 120 comes in, and that 120 is collected too while the first answer is outstanding. If the first collection is rejected, the server still has the 300 when it handles the second one, and the second one takes 420. Adding 300 to the local balance right away would then show money that is about to be paid out.

So a rejected amount moves on to the next unanswered collection, and only returns to the balance when none is left. In that example, rejecting the first returns nothing yet. If the second succeeds, the carried 300 is dropped with it; if the second fails as well, 420 goes back in one step. When there is only one collection the rule reduces to the plain case, and the full amount returns immediately.

This bookkeeping goes into a small private class, PendingCollections, with Open, Confirm and Reject. Reject returns the amount that belongs back in the balance, which may be 0. I prefer that to scattering queue handling over ActionDone, ActionFailed and CollectMoney, because the carry rule is the one part that is easy to get wrong and it reads best in one place. An answer with no collection open is harmless: Confirm dequeues nothing, and Reject returns 0.

The order inside CollectMoney matters as well. At present the balance is cleared last, after the action has been queued and the effect published. If an answer could come back while the action is being queued, the restored money would be wiped by that final assignment. I therefore compute the effect amount first, open the pending entry, clear the balance, and only then queue the action. The effect keeps its own calculation on the balance as it was, so a collection of 350 still shows 350.

Returning money also has to refresh the pin, because CollectMoney hides it at the start. Without that, the register could hold a full balance again with no sign of it until something else refreshes the display. ReturnMoney calls UpdateMoneyPinDisplay after raising the balance, which the two money sources described at the top of the module already rely on. An amount of 0 returns early, since the balance has not moved.

An answer may also arrive after the module has been disposed, for instance when the player leaves the park with the lazy batch still open. The park manager constructs the entrance module with its own ParkData, so the value object can outlive the module and correcting it is still worthwhile. The pin belongs to the entity, which may be torn down by then, so the refresh is skipped once _disposed is set.

I do not apply the income cap to money that comes back. The cap limits what the simulation adds, while ParkMoneyAddedMessage adds its amounts directly, so a balance beyond the cap is already possible. Cutting the returned amount could swallow money that was added directly while the answer was outstanding, which is the very kind of loss I am trying to remove. The price is that a rejected collection followed by a lot of new income can leave the local figure above the cap for a while. I also add no popup, because it would need a localized text that I have no key for.

Tests should pin down the plain failure first: collect 350, fail it, and expect 350 back along with a pin refresh. Then a success, which must leave the balance at 0 and count once in the statistics. Then the two-collection case with 300 and 120: fail then succeed must return nothing, and fail then fail must return 420. Further cases are a failure for some other action name, which must not touch the balance, a failure after disposal, which must restore the money without touching the pin, and a failure delivered during queueing, which must not be overwritten. The action name is now used in three places that have to agree, so it becomes a constant with the same value, and the comment claiming that ActionFailed ignores every result has to go.

@@ -3,9 +3,11 @@
  * collect it. Money grows from two sources. AdvanceSimulation adds park income on each simulation
  * step, up to a cap scaled by the number of expansions, and ParkMoneyAddedMessage adds amounts
  * directly. Both sources refresh the collect pin. Collecting, by pin or by context menu, queues a
- * "collectPark" batch action, shows a money effect and zeroes the local balance; ActionDone then
- * counts the collection in the statistics. The module listens to the simulation only in the
- * player's own park, and Dispose(true) releases the bus subscription and the listener.
+ * "collectPark" batch action, shows a money effect and zeroes the local balance. The collected
+ * amount is remembered until the server answers: ActionDone forgets it and counts the collection
+ * in the statistics, ActionFailed returns it to the balance, or passes it on to the next
+ * collection that is still unanswered. The module listens to the simulation only in the player's
+ * own park, and Dispose(true) releases the bus subscription and the listener.
  */
 namespace GalsaNia.Quatatia.Park
 {
@@ -42,6 +44,11 @@
         /// </summary>
         private const string MoneyPin = "collect";
         /// <summary>
+        /// Name of the batch action that collects the park money; the answers in ActionDone and
+        /// ActionFailed are recognized by it.
+        /// </summary>
+        private const string CollectAction = "collectPark";
+        /// <summary>
         /// Incremented by every constructor and decremented only in the finalizer, so it counts
         /// instances not yet finalized rather than instances not yet disposed.
         /// </summary>
@@ -49,6 +56,10 @@
         private readonly IMessageBus _bus;
         private readonly ExecutionBatchManager _executionBatchManager;
         private readonly IGameConstants _gameConstants;
+        /// <summary>
+        /// Money that has left the local balance but whose collection the server has not answered.
+        /// </summary>
+        private readonly PendingCollections _pendingCollections = new PendingCollections();
         private readonly ISoundManager _soundManager;
         private readonly IStatistics _statistcs;
         private readonly MessageSubscriptionToken _token;
@@ -147,9 +158,10 @@
 
         public virtual void ActionDone(ExecutionBatchResult result)
         {
-            // Only collect actions are counted; ActionFailed ignores every result.
-            if (result.action == "collectPark")
-            {
+            // Only collect actions are settled and counted; rejected ones end up in ActionFailed.
+            if (result.action == CollectAction)
+            {
+                _pendingCollections.Confirm();
                 _statistcs.IncrementStat("collected_money_park");
             }
         }
@@ -161,6 +173,32 @@
 
         public void ActionFailed(ExecutionBatchResult result)
         {
+            // Any other failed action leaves the balance alone.
+            if (result.action == CollectAction)
+            {
+                ReturnMoney(_pendingCollections.Reject());
+            }
+        }
+
+        /// <summary>
+        /// Puts money of a rejected collection back into the balance. The income cap is not applied,
+        /// because the money was already in the park before it was collected.
+        /// </summary>
+        private void ReturnMoney(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            data.Money += amount;
+
+            // The answer may arrive after the module was disposed. The park data can still be in
+            // use then, so the balance is corrected, but the pin of the entity is left alone.
+            if (!_disposed)
+            {
+                UpdateMoneyPinDisplay();
+            }
         }
 
         public GameEntity Owner { get; set; }
@@ -296,13 +334,21 @@
 
             var parameters = new Dictionary<string, object>
             {
-                    { "action", "collectPark" },
+                    { "action", CollectAction },
                     { "id", data.id }
             };
 
             var cell = Owner.Spatial.Cell;
+            var shownAmount = (int) System.Math.Floor(data.Money * 100d)/100;
+
+            // The balance is zeroed locally right away, before the server answers. Its amount is
+            // remembered so that ActionFailed can return it. Both happen before the action is
+            // queued, so that even an immediate answer finds the balance settled.
+            _pendingCollections.Open((int) data.Money);
+            data.Money = 0;
+
             // The action is queued on the lazy batch at the entrance cell, and its result comes
-            // back through ActionDone.
+            // back through ActionDone or ActionFailed.
             _executionBatchManager.LazyBatch
                     .AddBatchActionForEntity(this, cell.X, cell.Y, parameters, null);
 
@@ -310,12 +356,9 @@
                     .GetPinCell();
             _bus.Publish(new ShowEffectMessage(this, EffectType.MoneyGainEffect)
             {
-                Amount = (int) System.Math.Floor(data.Money * 100d)/100,
+                Amount = shownAmount,
                 GameCell = cell
             });
-            // The balance is zeroed locally right away, before the server answers; the effect has
-            // already captured the amount.
-            data.Money = 0;
         }
 
         /// <summary>
@@ -337,5 +380,60 @@
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// Amounts of the collections the server has not answered yet. The answers carry no amount,
+        /// so they are matched by order: each one settles the oldest open collection.
+        /// </summary>
+        private sealed class PendingCollections
+        {
+            private readonly Queue<int> _amounts = new Queue<int>();
+            /// <summary>
+            /// Money of rejected collections that the oldest open collection takes along.
+            /// </summary>
+            private int _carriedOver;
+
+            public void Open(int amount)
+            {
+                _amounts.Enqueue(amount);
+            }
+
+            /// <summary>
+            /// The oldest collection went through, together with everything carried over to it.
+            /// </summary>
+            public void Confirm()
+            {
+                if (_amounts.Count > 0)
+                {
+                    _amounts.Dequeue();
+                }
+                _carriedOver = 0;
+            }
+
+            /// <summary>
+            /// The oldest collection was rejected. Returns the amount that belongs back in the
+            /// balance, which is 0 as long as a later collection is still open.
+            /// </summary>
+            public int Reject()
+            {
+                if (_amounts.Count == 0)
+                {
+                    return 0;
+                }
+
+                var rejected = _amounts.Dequeue() + _carriedOver;
+                // A collect action names no amount and empties the whole park, so the next open
+                // collection also takes the money this one left behind. With 300 and 120 open, two
+                // rejections return 0 and then 420.
+                if (_amounts.Count > 0)
+                {
+                    _carriedOver = rejected;
+                    return 0;
+                }
+
+                _carriedOver = 0;
+                return rejected;
+            }
+        }
     }
 }
